The example always reads its data from a Resources folder and a Bundle file next to the built program, and the only way to try it against other data is to copy files over those or rebuild. Someone checking their own textures, item tables or an asset bundle should be able to name the folder and the bundle file when starting the program, with today's locations as the defaults. A mistyped path should be reported, along with a short usage text, before anything is set up. There should also be a way to ask for that usage text.

Main takes no arguments today. The first thing it does is set Resources.Folder to Path.Combine(AppContext.BaseDirectory, "Resources"). Much later it opens the bundle with AssetBundle.CreateFromFile(Path.Combine(AppContext.BaseDirectory, "Bundle")). Both locations are fixed beside the program. The whole example depends on what is in those two places: the hero's texture at Textures/hero, the item table named item, and the newer copy in the bundle. Anyone who wants to see the example work against different data has to replace those files in the build output. The header comment says nothing about where the data comes from either.

I want two optional positional arguments: the resources folder first, then the bundle file. Positional arguments suit this program because there are only two values and they have a natural order. The resources folder is needed at the very start, while the bundle comes later. Supporting only the second would be odd, so giving the bundle means giving the folder too. More than two arguments, or -h or --help as the first one, prints the usage text and returns without touching MainFrame.

I considered reading an environment variable or a small settings file. For an example that is run by hand, that hides the choice from the reader. The command line is where someone looking at the program expects to find it, and Main(string[] args) is the standard entry point shape, so nothing that starts the program changes.

The defaults have to stay exactly as they are. A small helper, PathArgument, returns Path.Combine(AppContext.BaseDirectory, name) when the argument at that position is absent. When an argument is given, it returns Path.GetFullPath of it. A relative path typed by a user therefore resolves against the working directory, which is what a shell user means. It does not resolve against the build folder. The two anchors differ on purpose: the defaults describe where the build puts its data, and the arguments describe what the user typed.

Checking that the paths exist is where I have to be careful. Today, if the default Resources folder or Bundle file were missing, the program would go as far as it goes and fail wherever the framework fails. I do not want to change that case, because the task does not ask for it. So the Directory.Exists check runs only when args.Length > 0, and the File.Exists check runs only when args.Length > 1. In each case the missing path is printed, followed by the usage. A mistyped argument is caught before MainFrame.Instance.Initialize runs. A default layout behaves as it did before.

Two examples. Run with no arguments: resourcesFolder becomes BaseDirectory plus "Resources" and bundleFile becomes BaseDirectory plus "Bundle". The same two paths reach Resources.Folder and CreateFromFile as today, and none of the new checks apply. Run with "data/Res" alone from a working directory that has no data folder: resourcesFolder becomes the working directory plus data/Res. Directory.Exists is false, so the program prints "Resources folder not found: " with that full path, then the three usage lines, and returns. Under the present code that argument would simply be ignored and the build's own Resources used, which silently shows the wrong data.

Beyond Main's opening lines, the only other place in Main that needs changing is the CreateFromFile call, which now takes bundleFile. The header comment gains a sentence about the two arguments and their defaults. The usage text names what each location has to hold, Textures/hero and the item table for the folder and the newer item table for the bundle, so a user knows what to put there.

A test should pin down that an empty argument list produces the same two paths as today. It should also check that a relative argument is resolved against the working directory, that a missing supplied folder or bundle stops the run before MainFrame is initialized, and that three arguments or --help only print usage.

@@ -4,7 +4,8 @@
  * retexturing and animating them returns. It sends one immediate and one delayed message and steps
  * EngineLoop until the callback has counted both. Last, it loads an ItemTable from Resources,
  * reloads it, reads it again from a bundle on the hero's coroutines, then unloads it and
- * terminates MainFrame.
+ * terminates MainFrame. Two optional arguments name the Resources folder and the bundle file; both
+ * default to the program's own directory.
  */
 using System;
 using System.IO;
@@ -23,9 +24,29 @@
         /// </summary>
         private static int _seen = 0;
 
-        public static void Main()
-        {
-                Resources.Folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        public static void Main(string[] args)
+        {
+                if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+                {
+                        PrintUsage();
+                        return;
+                }
+                string resourcesFolder = PathArgument(args, 0, "Resources");
+                string bundleFile = PathArgument(args, 1, "Bundle");
+                // Only paths the user typed are checked here; the defaults behave as they always did.
+                if (args.Length > 0 && !Directory.Exists(resourcesFolder))
+                {
+                        Console.WriteLine("Resources folder not found: " + resourcesFolder);
+                        PrintUsage();
+                        return;
+                }
+                if (args.Length > 1 && !File.Exists(bundleFile))
+                {
+                        Console.WriteLine("Bundle file not found: " + bundleFile);
+                        PrintUsage();
+                        return;
+                }
+                Resources.Folder = resourcesFolder;
 
                 GameObject root = new GameObject();
                 Console.WriteLine("MainFrame initialized: " + MainFrame.Instance.Initialize(root.transform));
@@ -94,7 +115,7 @@
                 // them.
                 items.Get(1, out sword);
 
-                AssetBundle bundle = AssetBundle.CreateFromFile(Path.Combine(AppContext.BaseDirectory, "Bundle"));
+                AssetBundle bundle = AssetBundle.CreateFromFile(bundleFile);
                 ItemTable bundled = new ItemTable();
                 // Each StartCoroutine runs its routine up to its first yield at once; the single
                 // Step below resumes each routine still waiting, once.
@@ -117,6 +138,24 @@
                 return "(" + v.x + ", " + v.y + ", " + v.z + ")";
         }
 
+        /// <summary>
+        /// The path given at position index, made absolute against the working directory, or the
+        /// default name beside the program when that argument is absent.
+        /// </summary>
+        private static string PathArgument(string[] args, int index, string defaultName)
+        {
+                if (args.Length > index)
+                        return Path.GetFullPath(args[index]);
+                return Path.Combine(AppContext.BaseDirectory, defaultName);
+        }
+
+        private static void PrintUsage()
+        {
+                Console.WriteLine("Usage: Program [resources-folder [bundle-file]]");
+                Console.WriteLine("  resources-folder  holds Textures/hero and the item table; default Resources beside the program");
+                Console.WriteLine("  bundle-file       asset bundle with the newer item table; default Bundle beside the program");
+        }
+
         private static void PrintRows(ItemTable table)
         {
                 foreach (CargoBase.LoadFile file in table.GetLoadFiles())
